A theme can give a selected table its own outline color, but has no way to say how that table's connecting lines should be colored, so they cannot be made to stand out. Let a theme optionally define that color; themes that don't should yield their ordinary line color.

The theme class describes selection only through the Selected Table Outline Color. Nothing beside it describes the lines that belong to a selected table, so drawing code that wants to emphasise them has no theme value to ask for and would have to borrow the outline color or hard-code something. In a dense dependency graph, the lines are probably what a user wants to follow after selecting a table.

I add SelectedLineColor next to the selected outline setting. A plain auto-property would be shorter, but the program already builds several static themes, such as WhiteTheme, DarkTheme and PrintTheme, and each of them would then hand out an empty color until someone filled it in. Falling back to LineColor inside the getter keeps those initialisers valid as they stand and gives each a sensible value. Falling back to the outline color instead would impose emphasis that no theme author asked for.

The fallback is resolved on read, not copied on write, so the order of assignments in an object initialiser does not matter and a later change to LineColor is followed. Color.IsEmpty is the right test for "not set": it is true for default(Color) but false for Color.Transparent, so a theme can still hide these lines deliberately. Assigning Color.Empty returns a theme to the fallback. If LineColor is itself unset, the result is simply empty.

With LineColor set to Color.Gray and nothing else, there is no selected line value to read at present; afterwards SelectedLineColor gives Color.Gray. With SelectedLineColor also set to Color.Orange it gives Color.Orange, while LineColor stays Color.Gray. A test should pin down both cases, plus Color.Transparent being kept and Color.Empty restoring the fallback. This only makes the value available: the code that draws the lines still has to read it for a selected table before anything looks different on screen.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ColumnThemeProperties
     {
+        /// <summary>
+        /// Selected Table Line Color, empty when the theme does not define one
+        /// </summary>
+        private Color selectedLineColor;
+
         /// <summary>
         /// Gets or sets Column Text Color
         /// </summary>
@@ -113,6 +118,22 @@
         public Color PkTextColor { get; set; }
 
         /// <summary>
+        /// Gets or sets Selected Table Line Color, falls back to Line Color when not set
+        /// </summary>
+        public Color SelectedLineColor
+        {
+            get
+            {
+                return this.selectedLineColor.IsEmpty ? this.LineColor : this.selectedLineColor;
+            }
+
+            set
+            {
+                this.selectedLineColor = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Selected Table Outline Color
         /// </summary>
         public Color SelectedOutlineColor { get; set; }
